Responses that carry data after the status byte each handle that layout on their own. Each checks the length, calls DecodeErrorCode when the payload is short, copies the data out, and falls back to the base encoding for exception responses. The base class gives them nothing for the common "status byte followed by data" shape, so every derived response repeats the same bounds and copying logic, and a slip in any one of them goes unnoticed. The base should offer this layout once, for both encoding and decoding. Status-only responses must behave exactly as today.

ResponseBase owns the status byte at index 0. For status-only responses, OnDecode reads that byte after checking for null and for an empty array, and OnEncode returns a one-byte array holding the status. For richer responses the class offers only DecodeErrorCode. It accepts a short payload as long as its first byte is non-zero and rejects an empty array or a zero status. From what I know of the program, responses such as TaskListAdd and TaskListStatus override OnDecode, call DecodeErrorCode, and return base.OnEncode() for exception responses. Each of them probably also measures the payload and copies its data bytes itself.

So the base class has no single definition of the layout these responses share. The length test, the choice between "full success payload" and "short error payload", the read of the status byte and the copy of the data all sit in every subclass. That work belongs next to the status byte handling already in this class.

I want two protected members. EncodeWithData(byte[] data) writes the status byte followed by the data. When IsExceptionResponse is true it writes only the status byte, which is the same result a subclass gets today from base.OnEncode(). DecodeWithData(byte[] encodedData, int dataLength) does the decode side. If the array holds at least one byte plus dataLength, it sets StatusCode from index 0 and returns a fresh copy of the dataLength bytes that follow. Otherwise it defers to DecodeErrorCode and returns null, which tells the caller the response is an exception response with no data. The data probably follows the status byte directly in these responses. That matches the class comment about keeping the status at index 0, but each subclass still needs checking before it moves over.

The encode helper cannot call OnEncode(), because OnEncode is virtual. A subclass that overrode it and then called EncodeWithData would recurse forever. So I pull the one-byte encoding into a private EncodeStatus. OnEncode returns that, and EncodeWithData uses it for exception responses. OnEncode still produces the same bytes. Another option is to add an abstract "data length" property and have the base OnDecode do everything. That would force every status-only response to implement it and would change which OnDecode runs for existing subclasses, so explicit helpers that subclasses opt into are the safer shape.

Some examples. Take a success status (probably 0x00, since DecodeErrorCode treats 0x00 as "not an error") and data 0x12, 0x34. EncodeWithData gives 0x00, 0x12, 0x34. A non-zero status such as 0x05 gives just 0x05 whatever data is passed. DecodeWithData on 0x05 with dataLength 2 sets StatusCode to 5 and returns null. On 0x00 with dataLength 2 it throws ArgumentOutOfRangeException from DecodeErrorCode, as a subclass doing the same check would today. On 0x00, 0x12, 0x34, 0x99 with dataLength 2 it returns 0x12, 0x34 and ignores the trailing byte. That matches the base OnDecode, which also ignores bytes past index 0.

Edge cases come next. A null encodedData throws ArgumentNullException before any length test, because DecodeErrorCode assumes its callers have already checked for null. A negative dataLength is a programming error and throws ArgumentOutOfRangeException. A dataLength of 0 on an empty array falls through to DecodeErrorCode, which rejects it, so the "at least one byte" rule still holds. A full-length payload with a non-zero status still returns its data. The helper only splits on length, the same as DecodeErrorCode's contract, and leaves the meaning of an error status with data to the caller. EncodeWithData rejects null data rather than treating it as empty.

Nothing existing changes. The constructors, IsExceptionResponse, OnDecode and DecodeErrorCode keep their behaviour, and OnEncode returns the same single byte. The header comment needs updating so it points derived responses at the new helpers instead of describing only the manual DecodeErrorCode route. Moving the subclasses onto the helpers is follow-up work, one type at a time.

Tests should pin down the round trip: a success status with data encodes and decodes back to the same data. They should check that an exception status encodes to one byte and decodes to null with the right StatusCode, and that an empty array or a short zero-status payload throws ArgumentOutOfRangeException. They should check that trailing bytes beyond dataLength are ignored, and that the returned array is a copy, so changing it leaves encodedData untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for the response types: it keeps the status byte at index 0 of the encoded response and
  * gives status-only responses their whole encode and decode. Derived responses that carry extra
- * data override OnDecode and OnEncode. They call DecodeErrorCode when the payload is too short to
- * hold that data.
+ * data override OnDecode and OnEncode. For the usual layout of the status byte followed by the
+ * data, they use EncodeWithData and DecodeWithData, which handle the length check and the copy. A
+ * payload too short for the data is decoded through DecodeErrorCode as an exception response.
+ * Responses with other layouts can still call DecodeErrorCode directly.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using AT.Communication.Protocols.CommandsData;
@@ -54,7 +56,26 @@
             StatusCode = (StatusCodes)encodedData[0];
         }
 
-        protected override byte[] OnEncode() => new byte[] { (byte)StatusCode };
+        protected override byte[] OnEncode() => EncodeStatus();
+
+        private byte[] EncodeStatus() => new byte[] { (byte)StatusCode };
+
+        /// <summary>
+        /// Encodes the status byte followed by <paramref name="data"/>. Exception responses carry
+        /// no data, so only the status byte is encoded for them.
+        /// </summary>
+        /// <param name="data">response data that follows the status byte</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/></exception>
+        protected byte[] EncodeWithData(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (IsExceptionResponse) return EncodeStatus();
+
+            var encoded = new byte[1 + data.Length];
+            encoded[0] = (byte)StatusCode;
+            Array.Copy(data, 0, encoded, 1, data.Length);
+            return encoded;
+        }
         #endregion
 
         protected void DecodeErrorCode(byte[] encodedData)
@@ -66,5 +87,31 @@
 
             StatusCode = (StatusCodes)encodedData[0];
         }
+
+        /// <summary>
+        /// Decodes the status byte and returns a copy of the <paramref name="dataLength"/> bytes that
+        /// follow it. A payload too short for the data is decoded as an exception response and gives
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <param name="encodedData">encoded response</param>
+        /// <param name="dataLength">number of data bytes after the status byte</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encodedData"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid or <paramref name="dataLength"/> is negative</exception>
+        protected byte[] DecodeWithData(byte[] encodedData, int dataLength)
+        {
+            if (encodedData == null) throw new ArgumentNullException(nameof(encodedData));
+            if (dataLength < 0) throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+            if (encodedData.Length < 1 + dataLength)
+            {
+                DecodeErrorCode(encodedData);
+                return null;
+            }
+
+            StatusCode = (StatusCodes)encodedData[0];
+            var data = new byte[dataLength];
+            Array.Copy(encodedData, 1, data, 0, dataLength);
+            return data;
+        }
     }
 }
